After one wrong password in the factory reset login, the error indication comes on and never goes off. It stays while the user picks another login name or types a new password, and it is still on when a later attempt succeeds. A second wrong attempt also looks no different from the first. The error should describe only the attempt just made: it should go away once the login name or the password changes, be gone before a successful login is announced, and be signalled afresh on every rejected attempt. Checking of passwords stays as it is.

ShowErrorMessage is effectively a one-way switch today. Its setter is private, the comment above it says that only ValidatePassword assigns it and only to true, and the assignment in the else branch of ValidatePassword bears that out. Once an attempt has been rejected, the property reads true for as long as the view model lives. The flag is meant to say that this login name and password were not accepted, but what it really says is that some attempt was refused at some time.

Take an example. User holds "Installer" and the box holds "abc", which the account manager does not know. GetAccount returns null and ShowErrorMessage becomes true. The user then sets User to "Admin". The present setter stores the value and raises the notification for User, nothing more, so the error still shows beside a name that has not been tried. The user types the right password and confirms: acc is not null, OnAuthorized runs, and ShowErrorMessage is still true while the handlers of Authorized execute.

The repeated failure is the quieter half of the problem. With "abc" rejected and then "abd" rejected, the setter assigns true over true and raises PropertyChanged for a value that has not moved. A bound view that reads true both times has nothing new to show, so a person who presses OK again probably cannot tell whether anything happened. I want each rejection to be a real transition from false to true.

Three moments make the message obsolete: a different login name, a different password, and the start of a new attempt. The first and the last are already in this class, as the User setter and ValidatePassword. The password is the awkward one, because it is not a bound property here; it is read straight from the PasswordBox handed to ValidatePassword. The control does have a PasswordChanged event, though, and I hold the control at exactly the moment a rejection occurs, so I can listen from there without asking anything new of the view.

The alternative would be to give the view model a password property and clear the error in its setter, but PasswordBox.Password is not bindable, so the view would need extra plumbing and the parameter of the command would become redundant. Making the ShowErrorMessage setter public and letting the view reset it would spread the rule over two places. Clearing only at the start of an attempt would be the smallest remedy, yet it leaves the message standing while the user corrects the very thing it complains about.

So I keep the box whose password was refused in a field, subscribe to its PasswordChanged on a rejection, and let one method, ClearError, undo both: it drops the subscription, forgets the box and sets ShowErrorMessage to false. All three triggers go through that method. Because every attempt begins with it, a run of failures with the same box never stacks up handlers; there is one subscription while an error is showing and none after it is cleared.

The order inside the rejection matters. I raise ShowErrorMessage first and subscribe afterwards. A view may well react to the error by emptying the password box, and if I were already listening at that point, this emptying would count as the user typing and would wipe the message the instant it appeared. Whether the view does so still has to be checked, but this order is safe for a synchronous reaction either way. A view that empties the box later, for instance from a queued callback, would still clear the message.

The order at the start of ValidatePassword matters for a similar reason. I read pass.Password into pasw before calling ClearError, so nothing that reacts to the error going off can alter the password that is looked up. Clearing comes before GetAccount, which means the error is already down when Authorized fires, and also that a stale message does not survive if the lookup throws. The lookup, the storing of resultAccont and the call to OnAuthorized remain as they are.

In the User setter I compare the old and the new value before assigning, and clear only when they differ. A selection control can write the same name back, and this says nothing new about the rejected attempt. The notification for User is still raised on every assignment, as now, so no listener loses one. It goes out before the error is cleared, which means a listener on User may briefly still read ShowErrorMessage as true; I find that harmless.

With ClearError called on every attempt, the ShowErrorMessage setter needs to ignore assignments that change nothing; otherwise a first successful login would announce false over false. In the example, "abc" then "abd" without any typing event in between gives one notification with true today and another with true. Under the new rule it gives true, then false, then true. Both steps happen within one call, so the screen probably does not flicker, while a trigger bound to the property gets a real change.

For callers the surface is the same. RelationsDefine registers this class for IFactoryResetViewModel and SplashViewModel resolves the concrete type; neither depends on the error staying on as far as those uses go, and no public member changes its name or signature. What a listener can notice is that ShowErrorMessage now returns to false and that its notifications come only with real changes. The comment at the top and the one on the setter describe the old behaviour, so they have to be brought in line.

A test needs a stub account manager that returns null for chosen inputs, and an STA thread, since it has to create a PasswordBox. It should pin down that a rejection sets the flag; that changing User, or changing the box's Password, turns it off; that assigning the same User leaves it on; that the flag reads false inside an Authorized handler after an earlier failure; and that two rejections in a row yield the sequence true, false, true. One more case is worth having: a listener that empties the box when the flag turns true must still leave the flag on.

@@ -2,9 +2,12 @@
  * Checks a password for a login name chosen from a fixed list and reports success through the
  * Authorized event. The view's OK command passes its PasswordBox to ValidatePassword, which asks
  * the account manager for a matching Account. On a match the account is stored for GetAccont and
- * Authorized fires; otherwise ShowErrorMessage is turned on.
+ * Authorized fires; otherwise ShowErrorMessage is turned on. The error belongs to that one attempt:
+ * it is turned off again when the login name or the password is changed, or when the next attempt
+ * starts.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 using Valbetra.Dornezo.Configurator.Policy;
@@ -19,6 +22,10 @@
         private readonly IAccountManager accMan;
 
         private Account resultAccont;
+
+        // The box whose password was rejected last. It is set only while this class listens to its
+        // PasswordChanged event, and is null otherwise.
+        private PasswordBox rejectedBox;
 
         public event System.Action<Account> Authorized;
 
@@ -61,10 +68,15 @@
         public bool ShowErrorMessage
         {
             get { return showError; }
-            // Only ValidatePassword sets this, and only to true; nothing in this class sets it
-            // back to false.
+            // ShowError turns this on after a rejected attempt, ClearError turns it off. Listeners
+            // are notified only when the value really changes.
             private set
             {
+                if (showError == value)
+                {
+                    return;
+                }
+
                 showError = value;
                 RaisePropertyChanged("ShowErrorMessage");
             }
@@ -77,8 +89,16 @@
 
             set
             {
+                bool changed = user != value;
                 user = value;
                 RaisePropertyChanged("User");
+
+                // The error was about the previous name. Writing the same name back, as a
+                // selection control may do, leaves it on.
+                if (changed)
+                {
+                    ClearError();
+                }
             }
         }
 
@@ -100,6 +120,11 @@
             // The password is read from the control itself, not from a bound property. The lookup
             // uses whatever User holds at that moment.
             var pasw = pass.Password;
+
+            // A new attempt starts without the error of the previous one, so it is off before
+            // Authorized fires and a repeated failure turns it on anew.
+            ClearError();
+
             Account acc = accMan.GetAccount(user, pasw);
             if (acc != null)
             {
@@ -108,8 +133,34 @@
             }
             else
             {
-                ShowErrorMessage = true;
+                ShowError(pass);
             }
+        }
+
+        private void ShowError(PasswordBox pass)
+        {
+            ShowErrorMessage = true;
+
+            // Subscribe only after the error is on: a view that empties the box in response to
+            // the error must not switch it off again at once.
+            rejectedBox = pass;
+            rejectedBox.PasswordChanged += OnRejectedPasswordChanged;
+        }
+
+        private void ClearError()
+        {
+            if (rejectedBox != null)
+            {
+                rejectedBox.PasswordChanged -= OnRejectedPasswordChanged;
+                rejectedBox = null;
+            }
+
+            ShowErrorMessage = false;
+        }
+
+        private void OnRejectedPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ClearError();
         }
     }
 }
